The citizens' appeals report is offered for exactly one hard-coded object type category, always with normal priority and with the same caption. A plug-in author who needs the report for another category has to copy the whole form description class. It should be possible to register the same report again for other categories, with its own priority and, if wanted, its own name and description. Each registration needs a distinct unique name. A registration without an identifying key or without usable categories must be rejected. The standard registration must keep behaving exactly as it does now.

CitizensAppealsByCodifierInfo describes the report to the host through constant properties. CategoryNames returns an array with a single literal, Priority returns FormPriority.Normal, and Name and Description both return Resource.Description. No state stands behind any of these values, so every instance of the class says the same thing. That is enough for one registration of the report, but it leaves no way to make a second one.

The category is where this hurts most. The comment in CategoryNames says that the form is shown only for this one category name, which must match the category of the object type exactly. An installation with a second object type under a different category therefore cannot get the report from this class. The remaining way is to duplicate the class and change a few strings, and the two copies then have to be maintained together.

I could simply add more literals to the array in CategoryNames. That would change the standard registration for everyone, and every new category would need another change here. It would also force the same caption and priority on all categories. The values that differ belong to a registration, so I want them supplied when the info object is constructed.

Another option is to make the properties virtual and let derived classes override them. This works, but each derived class would have to remember to override UniqueName as well, and nothing would remind it. A constructor that takes the key, name, description, categories and priority together makes the required parts explicit. It can also check them in one place.

The class currently declares no constructor, so it has the implicit public parameterless one. Once I declare a constructor with parameters, the compiler stops supplying that one. The host probably creates info objects by reflection through the parameterless constructor, so I have to declare it explicitly and keep it public. It sets the priority to FormPriority.Normal and leaves the other fields null, which the properties read as the standard registration.

If the host does discover types that way, it cannot pass arguments to the new constructor itself. A plug-in author then derives a small class whose own parameterless constructor calls the base constructor with fixed values. The class is not sealed, so this is possible, and such a class needs no other members. Whether the host picks up derived types in the same way as this one still has to be checked.

UniqueName needs the most care. Today it is the FullName of CitizensAppealsByCodifier, so two registrations of the form would report the same unique name. The host probably uses that name to tell forms apart or to remember a choice. For an additional registration I append a dot and the registration key. For the standard registration the string must stay identical, because saved settings may rest on it.

Two examples show the effect. With the parameterless constructor, UniqueName gives the plain FullName, Priority gives FormPriority.Normal and CategoryNames gives the one existing literal, both before and after the change. With the key "Archive", null for the name and description, the category "Archive appeals" and FormPriority.Normal, the new lines give the FullName followed by ".Archive" and an array holding only "Archive appeals". The present lines cannot express that second registration at all.

The name and description are optional, and null means that the resource text is used. I keep reading Resource.Description inside the getters and do not copy it into a field in the constructor. A resource string can depend on the current UI culture, and the present getters look it up on every call. Copying it at construction would freeze the text at whatever culture applies at that moment. A custom name is a plain string, so it is fixed when the object is built.

The key and the categories are mandatory, so the constructor throws ArgumentException when they are unusable. An empty key would give a unique name ending in a bare dot, and a null key would make the registration claim the standard unique name. A null or empty category array, or an array with an empty entry, describes a form that cannot match a real category. Failing at construction points at the wrong registration, whereas otherwise the report would just never appear.

The present CategoryNames getter builds a new array on every call, so a caller that modifies the result does no harm. Storing an array in a field would lose that protection if the getter handed out the field itself. I therefore clone the array both when the constructor receives it and when the property returns it. For the standard registration the field is null, and the getter goes on to the existing return statement with the literal, which can stay as it is.

Some comments need to follow the behaviour. The one in the Context getter says that the form is offered with neutral priority, which no longer holds for every registration, so it should say that the priority is decided by the registration. The comment in CategoryNames speaks of one category name and has to cover several. The one in Name should describe the shared resource string as the default. Context itself keeps returning FormContext.Inplace, because I see no need to vary it.

I do not check that keys are unique across registrations, since one info object knows nothing about the others. Two classes that pass the same key would still collide, so the parameter documentation says that the key must be unique among the registrations of this form. The report form itself probably does not look at the category name, but that should be confirmed before anyone registers it for a very different object type.

Tests should first pin the standard registration: the unchanged unique name, FormPriority.Normal, the single category, and Name and Description equal to Resource.Description. For an additional registration they should check the key suffix, the passed priority, the custom texts and the fallback when a text is null. They should also change both the array passed in and an array returned by CategoryNames, and confirm that the next read is unaffected. Finally, an empty key, a null or empty array and an array with an empty entry should each raise ArgumentException.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using Dravodor.JalmeZo.EDMS.Reporting.Plugin.BaseReport2;
@@ -13,13 +14,75 @@
     public class CitizensAppealsByCodifierInfo : IFormInfo, IExtensionContextInfo, ICommandsInfo
     {
         /// <summary>
+        /// Ключ дополнительной регистрации (null для стандартной регистрации)
+        /// </summary>
+        private readonly string registrationKey;
+
+        /// <summary>
+        /// Собственное наименование формы (null, если используется строка из ресурсов)
+        /// </summary>
+        private readonly string name;
+
+        /// <summary>
+        /// Собственное описание формы (null, если используется строка из ресурсов)
+        /// </summary>
+        private readonly string description;
+
+        /// <summary>
+        /// Имена категорий дополнительной регистрации (null для стандартной регистрации)
+        /// </summary>
+        private readonly string[] categoryNames;
+
+        /// <summary>
+        /// Приоритет регистрации
+        /// </summary>
+        private readonly FormPriority priority;
+
+        /// <summary>
+        /// Стандартная регистрация формы
+        /// </summary>
+        public CitizensAppealsByCodifierInfo()
+        {
+            // The other fields stay null, so the properties return the standard values.
+            priority = FormPriority.Normal;
+        }
+
+        /// <summary>
+        /// Дополнительная регистрация той же формы для других категорий
+        /// </summary>
+        /// <param name="registrationKey"> Ключ, уникальный среди регистраций этой формы </param>
+        /// <param name="name"> Наименование формы или null для стандартного </param>
+        /// <param name="description"> Описание формы или null для стандартного </param>
+        /// <param name="categoryNames"> Имена категорий, для которых показывается форма </param>
+        /// <param name="priority"> Приоритет расширения </param>
+        public CitizensAppealsByCodifierInfo(string registrationKey, string name, string description,
+            string[] categoryNames, FormPriority priority)
+        {
+            if (string.IsNullOrEmpty(registrationKey))
+            {
+                throw new ArgumentException("Не задан ключ регистрации формы.", "registrationKey");
+            }
+            if (categoryNames == null || categoryNames.Length == 0
+                || Array.Exists(categoryNames, string.IsNullOrEmpty))
+            {
+                throw new ArgumentException("Не заданы имена категорий формы.", "categoryNames");
+            }
+
+            this.registrationKey = registrationKey;
+            this.name = name;
+            this.description = description;
+            this.categoryNames = (string[])categoryNames.Clone();
+            this.priority = priority;
+        }
+
+        /// <summary>
         /// Контекст расширения
         /// </summary>
         public FormContext Context
         {
             get
             {
-                // The form is offered in the OOP context with neutral priority.
+                // The form is offered in the OOP context. The registration decides the priority.
                 return FormContext.Inplace;
             }
         }
@@ -31,7 +94,7 @@
         {
             get
             {
-                return FormPriority.Normal;
+                return priority;
             }
         }
 
@@ -71,7 +134,9 @@
             get
             {
                 // The full type name of the form class keeps the unique name tied to that class.
-                return typeof(CitizensAppealsByCodifier).FullName;
+                // An additional registration appends its key to stay distinct from the standard one.
+                string formName = typeof(CitizensAppealsByCodifier).FullName;
+                return registrationKey == null ? formName : formName + "." + registrationKey;
             }
         }
 
@@ -82,8 +147,8 @@
         {
             get
             {
-            	// Name and Description both return the same resource string.
-            	return Resource.Description;
+            	// Name and Description both use the same resource string by default.
+            	return name ?? Resource.Description;
             }
         }
 
@@ -94,7 +159,7 @@
         {
             get
             {
-            	return Resource.Description;
+            	return description ?? Resource.Description;
             }
         }
 
@@ -105,8 +170,13 @@
         {
             get
             {
-            	// The form is shown only for this one category name, which must match the category
-            	// of the object type exactly.
+            	// The form is shown only for the returned category names. A name must match the
+            	// category of the object type exactly.
+            	if (categoryNames != null)
+            	{
+            		// Callers get a copy, so they cannot change the registration.
+            		return (string[])categoryNames.Clone();
+            	}
             	return new string[] { @"JalmeZo.EDMS.Reporting.Citizens appeals by codifier" };
             }
         }
